Let the slot grid keep up with the bag. When the maximum count is left at zero in the inspector, the bag size is read on the first Init and then fixed for the life of the component. If the bag gains capacity later, another Init does nothing, so the extra items have no slot and the cursor cannot reach them. Calling Init again should bring the grid up to the current bag size, keep the slots already there, and place the new ones in line with them. Grids with a fixed count must behave as they do now.

The inspector value zero means "use the bag size", but Init honours that meaning only once. It tests maxCount == 0 and writes the answer from ItemManager.Instance.GetMaxBagItemCount() into the same field. From then on the field holds an ordinary number, and nothing records that it came from the bag. The next Init skips the question, finds ItemObjectList.Count >= maxCount, and returns. A bag that has grown in the meantime is never noticed.

Take nextLineCount 4, maxCount 0 and a bag of 8. The first Init sets maxCount to 8 and creates slots 0 to 7. If the bag then reports 12, a second Init compares 8 with 8 and leaves, so there are still 8 slots. This matters to Inventory, which calls SetItemActive and SetSpriteName with an index per item and uses GetMaxCount to limit its cursor. Whether the bag size really changes during play, and whether Inventory calls Init each time it opens, still has to be checked; the grid itself should support it either way.

Refreshing the count alone is not enough. The loop starts at i = 0 with x and y at zero, so it assumes an empty list. With 8 slots present and a count of 12, it would append 12 more objects, giving 20 entries, and the entry at index 8 would lie on top of slot 0. The loop therefore has to begin at ItemObjectList.Count, and the column and row have to follow from the index rather than from counters that begin at the top left.

I keep the zero convention and add a private flag, useBagSize, which is set when Init sees the zero. While it is set, each Init asks the bag again and takes the larger of the current maxCount and the answer. The alternative is to leave maxCount at zero and compute the size when needed, but GetMaxCount is what callers bound their cursor with, so the field should go on holding the effective number. A separate public method for growing would also work, yet it would make every caller remember a second call when Init is already the natural moment.

Only growth is followed. If the bag reports 6 after 8, the maximum stays 8 and the early return still applies, which is also the result today. Removing slots would raise the question of what happens to items and to a cursor sitting in them, and nothing here needs that answered. A count set to something other than zero in the inspector never sets the flag, so that grid keeps its size and the bag is not consulted.

For placement, x becomes i % columnCount and y becomes -(i / columnCount). In the example, slot 8 gets x 0 and y -2, and slot 11 gets x 3 and y -2. With slot 0 at (100, 300), width 50 and height 60, those land at (100, 180) and (250, 180). A half-filled row continues correctly too: going from 10 to 12 puts slot 10 at x 2. The present wrap test x >= nextLineCount gives a single column when nextLineCount is zero, whereas a modulo by zero would throw, so columnCount is at least 1 and that layout survives.

The starting point needs some care as well. Positions are world positions measured from the template, and the panel may have moved between two calls, probably together with the template but not certainly. Measuring from slot 0 once it exists keeps old and new slots aligned. On the first call there is no slot 0, so the template is used and the positions come out as they do now. Added slots start inactive like the others, and existing slots are not touched.

A test should run Init with a bag of 8 and again with 12, then check that GetMaxCount gives 12, that the first 8 objects are the same ones in the same places, and that slots 8 to 11 form the third row. It should also cover a repeat call with an unchanged bag, a smaller bag, a fixed count, a partly filled row, a grid moved between the calls, and nextLineCount at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the grid of inventory slots, cloned from one template object. Init lays out
  * maxCount clones in rows of nextLineCount, and Inventory then toggles them, sets their sprites
- * and reads their positions for its cursor.
+ * and reads their positions for its cursor. When the count comes from the bag, a later Init adds
+ * the slots that the bag has gained since.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [SerializeField] private float width;
     [SerializeField] private float height;
 
+    // True once Init has seen a maxCount of zero. The grid then grows with the bag.
+    private bool useBagSize = false;
+
     List<GameObject> ItemObjectList = new List<GameObject>();
 
     public void Init()
@@ -24,16 +28,23 @@
             return;
         }
 
-        // A zero in the inspector takes the bag size from ItemManager.
+        // A zero in the inspector takes the bag size from ItemManager. The size is written into
+        // maxCount below, so the flag remembers the zero for later calls.
         if (maxCount == 0)
         {
-            maxCount = ItemManager.Instance.GetMaxBagItemCount();
+            useBagSize = true;
+        }
+
+        // The count only goes up, so a slot that was made once stays usable.
+        if (useBagSize)
+        {
+            maxCount = Mathf.Max(maxCount, ItemManager.Instance.GetMaxBagItemCount());
         }
 
         goItemStartPos.SetActive(false); 
 
-        int x = 0;
-        int y = 0;
+        // A line count below one gives one slot per row.
+        int columnCount = Mathf.Max(1, nextLineCount);
 
         if (ItemObjectList == null)
         {
@@ -44,11 +55,21 @@
             return; 
         }
 
+        // Slot 0 sits on the template. Once it exists, new slots are measured from it, so they
+        // line up with the old ones even if the grid has moved.
+        Vector3 startPos = goItemStartPos.transform.position;
+        if (ItemObjectList.Count > 0)
+        {
+            startPos = ItemObjectList[0].transform.position;
+        }
+
         // Columns step right by width and rows step by -height. With nextLineCount 4, slot 5 sits
-        // at x=1, y=-1 relative to the template.
-        for (int i = 0; i < maxCount; i++)
+        // at x=1, y=-1 relative to slot 0. Slots from an earlier call are kept.
+        for (int i = ItemObjectList.Count; i < maxCount; i++)
         {
-            Vector3 pos = new Vector3(goItemStartPos.transform.position.x + (x * width), goItemStartPos.transform.position.y + (y * height), goItemStartPos.transform.position.z);
+            int x = i % columnCount;
+            int y = -(i / columnCount);
+            Vector3 pos = new Vector3(startPos.x + (x * width), startPos.y + (y * height), startPos.z);
             GameObject go = GameObject.Instantiate(goItemStartPos);
 
             go.transform.parent = this.transform;
@@ -58,13 +79,6 @@
             ItemObjectList.Add(go);
 
             go.SetActive(false);
-
-            x++;
-            if (x >= nextLineCount)
-            {
-                x = 0;
-                y--;
-            }
         }
             
     }
